When a room gimmick test fails because of the test helpers, the failure says nothing useful. A multi-tap that misses on an early tap is silently swallowed, and a mistyped path or missing Image surfaces as a bare NullReferenceException. Failures from these helpers should name the EventCanvas path, and for repeated taps which tap missed. Checks that expect a final tap to miss must keep working.

Today Touch loops over Tap and overwrites hit on every pass, so only the last tap's result reaches the caller. Its own comment admits that a miss on an earlier tap is not reported. Many tests tap the same button several times to set up a state: three on a clock dial, eight on another, four on a poster slot, two on the calendar paper. If one of those taps misses, the test fails later on an unrelated-looking assertion, such as a sprite name, an angle or Has(Reward), with no hint that the setup never happened. On simply returns whatever Find gives. For a bad path that is probably null, so the caller's .transform, .activeSelf or GetComponent throws a NullReferenceException without the path. SpriteOf chains On, GetComponent<Image>() and .sprite, so a missing object and a missing Image look the same.

I keep the fix inside these three helpers rather than sprinkling messages over each test, because the tests reach the canvas by path only through them. In Touch, each tap except the last is asserted with Assert.True and a message that gives the tap number, the total and the full path. The last tap's result is still only returned, not asserted. That matters: the calendar tests and the piano lid test call Assert.False(Touch(...)) to prove a button stopped responding, and with times = 1 there is no earlier tap to check. times = 0 still runs no tap and returns false. In On, the Find result is asserted non-null with the path in the message. I use Assert.True(obj != null, ...) because xunit's NotNull takes no message, and because Unity's overloaded == treats a destroyed object as null too, which is the right outcome here. SpriteOf gets its own check that the Image exists, and still returns null through the null-conditional when the Image has no sprite.

I considered making Touch assert on every tap, last included. That would break the deliberate miss checks, so it is out. I also considered a wrapper around Printed that lists the sound lines seen. That would mean rewriting every sound assertion, which is a separate change.

Take Touch("Clock/DIAL_2", 8) where the third tap somehow misses. Today it returns whatever the eighth tap gave, and the test fails later at Assert.True(dummy.activeSelf) with no context. With the change it fails at once with "Tap 3 of 8 on EventCanvas/Clock/DIAL_2 reached no button". For On("Clock/DIAL_9").transform, today the test dies with a NullReferenceException. Now it fails with "No object at EventCanvas/Clock/DIAL_9".

The Touch comment about unreported misses becomes false and has to be rewritten. The SpriteOf comment about the null-conditional stays true. Every current multi-tap is meant to hit on each tap, so passing tests should stay green. Misses that used to be hidden now show up.

@@ -82,18 +82,37 @@
 	bool Touch(string path, int times = 1)
 	{
 		bool hit = false;
-		// Only the last tap's result is kept, so a miss on an earlier tap is not reported; times =
-		// 0 returns false.
-		for (int i = 0; i < times; i++) hit = Tap("EventCanvas/" + path);
+		// Every tap but the last must reach a button, and a miss fails here with its number and
+		// path. The last tap's result is only returned, so callers can check that a button stopped
+		// responding; times = 0 returns false.
+		for (int i = 0; i < times; i++)
+		{
+			hit = Tap("EventCanvas/" + path);
+			if (i < times - 1)
+				Assert.True(hit, "Tap " + (i + 1) + " of " + times + " on EventCanvas/" + path + " reached no button");
+		}
 		return hit;
 	}
 
-	static GameObject On(string path) { return Find("EventCanvas/" + path); }
+	/// <summary>
+	/// Fails naming the path when nothing is there, instead of leaving a bare null for the caller.
+	/// </summary>
+	static GameObject On(string path)
+	{
+		GameObject obj = Find("EventCanvas/" + path);
+		Assert.True(obj != null, "No object at EventCanvas/" + path);
+		return obj;
+	}
 
 	/// <summary>
 	/// The null-conditional returns null when the Image has no sprite, instead of throwing.
 	/// </summary>
-	static string SpriteOf(string path) { return On(path).GetComponent<Image>().sprite?.name; }
+	static string SpriteOf(string path)
+	{
+		Image image = On(path).GetComponent<Image>();
+		Assert.True(image != null, "No Image on EventCanvas/" + path);
+		return image.sprite?.name;
+	}
 
 	[Fact]
 	public void WindowDropsTheLighterOnTheSecondShake()
